When the sweep dialog targets several channels, the typed voltage, current and time values are only checked against the first one. A value that the first channel allows but another does not passes unnoticed, and nothing objects before writing begins, so some channels may already hold the new settings when another refuses. The dialog should check every typed value against all targeted channels before anything is written. If any refuse, it should say in one message which channels they are and what each one's hint is. With a single channel, the messages should stay as they are today.

CheckTJ takes FChlList[0] into AChl once and asks that one channel about all six editor values, through ChkRangeV, ChkRangeA and ChkRangeTime. The other entries of the list are never consulted. The comment on FChlList says the same thing outright: the list holds the channels that Apply targets, yet the check uses only entry 0. So the dialog offers a multi-channel operation with a single-channel check in front of it.

This matters because of what follows the check. The summary of PutOK says that it stops at the first channel that fails, that earlier channels stay written and saved, and that no channel is started. Its own example is three channels with a failure on the second, which leaves only the first one written. A limit that differs between channels is a refusal we can know about beforehand, so it should not lead into that half-applied state.

Take two channels where the first accepts up to 100 V and the second up to 50 V, with 80 typed in edtSetV. Under the present lines the only question asked is whether the first channel accepts 80. It does, so the check moves on to the current and nothing is said about the second channel. If everything else is fine, CheckTJ returns true. Whether the second device then rejects 80 or takes it depends on code outside this check, and neither outcome is what the user should have to discover.

With the new lines the same 80 goes to both channels before CheckTJ can succeed. The first accepts it, the second refuses, and the message carries the label hint of lblSetV together with the second channel's caption, a colon and that channel's hint. CheckTJ returns false. Since the check comes before any write, the first channel keeps its old settings too, and the user can lower the value or pick other channels.

I want the check to go field by field across all channels, not channel by channel across all fields. The user types one value per field, so the useful answer is which channels refuse this value. Running the existing check once per channel would be a smaller step, but with three channels of which two refuse the voltage, it would report one, wait for a correction, and then report the other. Collecting the refusals for one field shows both captions at once, each on its own line.

That is why the repeated block becomes a helper, CheckEdt, which takes the label, the editor and the kind of check. The six blocks differ only in those three things, and putting a loop with message building into each of them would multiply the same code. The checks pass their hint by ref, which Func cannot express, so a small private delegate, TChkRangeFunc, describes the shape. Three lambdas in CheckTJ bind it to the existing range methods, and no new rule about limits appears anywhere.

For one channel the outcome has to stay the same. The caption is put in front only when FChlList.Count is above 1, and the line separator only when an earlier channel has already refused. If a lone channel refuses a value with the hint "0-50", the collected text is exactly "0-50", and it goes through FmtLblHintB with the same label hint as before. The known tests build the form and call PutChl with one page, which is this case, and neither the constructor nor PutChl is affected.

With several channels there is one visible difference even when the first channel is the one that refuses: its hint now has its caption in front. I think that is right, because a bare hint does not tell the user whose limit was hit. The caption comes from DevID.GetCaption(), with a plain colon between it and the hint. How FmtLblHintB lays out a text with several lines probably needs a look on screen, since until now it has received one hint at a time here.

An empty list needs some care. Today FChlList[0] is read without a guard, so pressing OK with no channels probably ends in an index exception. An ordinary for loop would never run in that case, and the check would report success for nothing at all. I use a do/while, so entry 0 is still read first and an empty list still fails there. A comment records the reason, because otherwise someone would be tempted to tidy it into a for loop.

The order of the fields stays: voltage, current, the range and mode combos, then step voltage, step time, the edtPropV value and the stop time. The combo checks do not ask a channel anything, so they need no loop and I leave them as they are. The range choices still come from the first channel only. Whether another channel offers the same range is a separate question about how that list is built, and I do not widen this change to cover it.

The value itself is read once per field, with the same -99 fallback as before, and the comment that ties this fallback to PutCmd moves along with the read. Each channel starts with an empty hint, so text left by one check cannot appear under another channel's caption. Success is tracked in a separate bool, not by testing whether the collected text is empty, because a check that refuses without giving a hint must still block the write.

Three summaries need correcting: the one on FChlList, the one on CheckTJ, and the one on PutOK, which should now say that writing starts only after every channel has passed. A test should pin down that a value accepted by the first channel and refused by the second makes no write to either, that two refusing channels are both named in a single message, and that a lone channel's refusal has no caption in it. A device write can still fail later, and that partial outcome remains as described.

@@ -23,8 +23,8 @@
     internal class FormMFSweep : TCustomDlgFormV2, IFormMF
     {
         /// <summary>
-        /// Channels that Apply targets, filled by PutChl; CheckTJ and the range list use only entry
-        /// 0.
+        /// Channels that Apply targets, filled by PutChl; CheckTJ checks every entry, while the
+        /// range list comes from entry 0 only.
         /// </summary>
         private TChlPageList FChlList;
         /// <summary>
@@ -117,68 +117,71 @@
         }
 
         /// <summary>
-        /// Validates editor values against the first channel only, and shows a message for the
-        /// first failing field and returns false. AHintStr is filled by the check and becomes part
-        /// of the message. The range combo is required only while it is visible, and the mode combo
+        /// Validates each editor value against every target channel, and shows a message for the
+        /// first failing field and returns false. CheckEdt builds that message from the channels'
+        /// hints. The range combo is required only while it is visible, and the mode combo
         /// is always required.
         /// </summary>
         private bool CheckTJ()
         {
             bool result = false;
 
-            double AValue;
-            string AHintStr = "";
-            TChlPage AChl = FChlList[0];
-
+            TChkRangeFunc AChkV = (TChlPage AChl, double AValue, ref string AHintStr) => AChl.HostChl.ChkRangeV(AValue, ref AHintStr);
+            TChkRangeFunc AChkA = (TChlPage AChl, double AValue, ref string AHintStr) => AChl.HostChl.ChkRangeA(AValue, ref AHintStr);
+            TChkRangeFunc AChkTime = (TChlPage AChl, double AValue, ref string AHintStr) => AChl.HostChl.ChkRangeTime(AValue, ref AHintStr);
+
+            if (!CheckEdt(lblSetV, edtSetV, AChkV)) { return result; }
+            if (!CheckEdt(lblSetA, edtSetA, AChkA)) { return result; }
+            if (FVisibleARange && cbbARange.SelectedIndex < 0)
+            {
+                PublicSys.InfMsg(GetLabelHint(lblARange) + "," + TAppPublic.C_Error);
+                return result;
+            }
+            if (cbbMode.SelectedIndex < 0)
+            {
+                PublicSys.InfMsg(GetLabelHint(lblMode) + "," + TAppPublic.C_Error);
+                return result;
+            }
+            if (!CheckEdt(lblStepV, edtStepV, AChkV)) { return result; }
+            if (!CheckEdt(lblStepTime, edtStepTime, AChkTime)) { return result; }
+            if (!CheckEdt(lblPropV, edtPropV, AChkV)) { return result; }
+            if (!CheckEdt(lblStopRelayTime, edtStopRelayTime, AChkTime)) { return result; }
+            result = true;
+            return result;
+        }
+
+        private delegate bool TChkRangeFunc(TChlPage AChl, double AValue, ref string AHintStr);
+
+        /// <summary>
+        /// Checks one editor value against every target channel and shows all refusals in one
+        /// message. With several channels, each hint follows the caption of its channel.
+        /// </summary>
+        private bool CheckEdt(LabelControl ALabel, TextEdit AEdit, TChkRangeFunc AChkRange)
+        {
+            bool result = true;
+            string AErrStr = "";
             // -99 is the fallback passed to GetEdtValue here and in PutCmd, so both read the
             // editors the same way.
-            AValue = TAppDevExpress.GetEdtValue(edtSetV, -99);
-            if (!AChl.HostChl.ChkRangeV(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetV), AHintStr));
-                return result;
-            }
-            AValue = TAppDevExpress.GetEdtValue(edtSetA, -99);
-            if (!AChl.HostChl.ChkRangeA(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetA), AHintStr));
-                return result;
-            }
-            if (FVisibleARange && cbbARange.SelectedIndex < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblARange) + "," + TAppPublic.C_Error);
-                return result;
-            }
-            if (cbbMode.SelectedIndex < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblMode) + "," + TAppPublic.C_Error);
-                return result;
-            }
-            AValue = TAppDevExpress.GetEdtValue(edtStepV, -99);
-            if (!AChl.HostChl.ChkRangeV(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblStepV), AHintStr));
-                return result;
-            }
-            AValue = TAppDevExpress.GetEdtValue(edtStepTime, -99);
-            if (!AChl.HostChl.ChkRangeTime(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblStepTime), AHintStr));
-                return result;
-            }
-            AValue = TAppDevExpress.GetEdtValue(edtPropV, -99);
-            if (!AChl.HostChl.ChkRangeV(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblPropV), AHintStr));
-                return result;
-            }
-            AValue = TAppDevExpress.GetEdtValue(edtStopRelayTime, -99);
-            if (!AChl.HostChl.ChkRangeTime(AValue, ref AHintStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblStopRelayTime), AHintStr));
-                return result;
-            }
-            result = true;
+            double AValue = TAppDevExpress.GetEdtValue(AEdit, -99);
+            int I = 0;
+            // do/while, so an empty list still fails on entry 0 instead of passing unchecked.
+            do
+            {
+                TChlPage AChl = FChlList[I];
+                string AHintStr = "";
+                if (!AChkRange(AChl, AValue, ref AHintStr))
+                {
+                    if (!result) { AErrStr = AErrStr + PubTypes.NewLines; }
+                    if (FChlList.Count > 1) { AErrStr = AErrStr + AChl.DevID.GetCaption() + ": "; }
+                    AErrStr = AErrStr + AHintStr;
+                    result = false;
+                }
+                I++;
+            } while (I < FChlList.Count);
+            if (!result)
+            {
+                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), AErrStr));
+            }
             return result;
         }
 
@@ -356,7 +359,8 @@
         }
 
         /// <summary>
-        /// Stops at the first channel that fails. Earlier channels stay written and saved, and no
+        /// Writes nothing until CheckTJ has passed for every channel, then stops at the first
+        /// channel whose write fails. Earlier channels stay written and saved, and no
         /// channel is started. For example, with three channels and a failure on the second, only
         /// the first is written and saved. Channels that are not yet on are started only after all
         /// channels succeed.
